The terminal text box declares that it scales with the font and keeps its own component container, but neither takes effect when one is created. It silently runs with whatever scaling mode its base class leaves, and its disposal code has nothing to release. A newly created terminal box should really have its declared font scaling and container, with its creation and terminal settings otherwise unchanged.

The constructor of txtTerminal has an empty body. The class also has a private InitializeComponent that creates the components container and sets AutoScaleMode to Font, but a private method only matters if the class itself runs it, and the constructor, the natural place for that, does nothing. So the setup is written down and never happens: components keeps its initial null, and the scaling mode is whatever the base constructor leaves behind.

Take a plain new txtTerminal(). Under the present lines components is null afterwards and AutoScaleMode is the inherited value. If the box is then disposed with disposing true, the check for components != null fails and the branch is skipped. With the constructor calling InitializeComponent, the same expression gives a box whose components is a real, empty Container and whose AutoScaleMode is Font, and disposing it enters that branch. If the base already uses Font, the mode assignment changes nothing, and only the container differs.

The opposite answer would be to drop the method, the field and the Dispose override as dead weight. I prefer to honour what the class declares: the Font mode is an explicit choice, and calling InitializeComponent from the constructor is the usual Windows Forms arrangement. Setting the mode directly in the constructor would duplicate a line that already exists. I also leave AutoScaleDimensions alone, because the size the base was designed at is not something to guess here; a made-up reference size could resize the box on every form that holds one.

Order matters a little. The base constructor finishes before this body starts, so whatever the base sets up is in place, and the call only adds the container and the mode. Changing AutoScaleMode on a control that probably already has children can trigger a layout pass in the middle of construction, so I wrap that assignment in SuspendLayout and ResumeLayout(false), as designer code normally does. The constructor summary names ewtxtcodlabel although it documents txtTerminal, so I correct it while I am there, and I give Dispose and InitializeComponent short summaries, since the container now has a real life cycle that connects them.

Callers need no change: the from/to terminal filter creates its two boxes with the parameterless constructor, and that signature stays. What can be noticed is layout. If the base leaves a mode other than Font, a box may now respond differently to a font change, which is the declared behaviour but deserves a look on a form with a non-default font. A test should create a box, assert that AutoScaleMode is Font, and dispose it twice without an exception. The base still has to be checked for its own mode, to know whether any existing form will look different.

@@ -12,11 +12,13 @@
         /// </summary>
         private IContainer components = null;
         /// <summary>
-        /// Constructor generico del objeto ewtxtcodlabel
+        /// Constructor generico del objeto txtTerminal
         /// </summary>
         public txtTerminal()
         {
-
+            // The base constructor has already finished here. This call only adds the
+            // container and the scaling mode that belong to this control.
+            InitializeComponent();
         }
         /// <summary>
         /// Carga las propiedades necesarias para la gestion de terminales
@@ -56,6 +58,10 @@
             _Browser_Titulo = "Listado de terminales";
         }
 
+        /// <summary>
+        /// Libera el contenedor de componentes creado en InitializeComponent
+        /// </summary>
+        /// <param name="disposing">true si se deben liberar los recursos administrados</param>
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -64,10 +70,18 @@
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Crea el contenedor de componentes y fija el modo de escalado del control
+        /// </summary>
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            // Changing the scaling mode can trigger a layout, so it is held back until the
+            // control is set up.
+            this.SuspendLayout();
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.ResumeLayout(false);
         }
     }
 }
